When a refreshed dashboard inserts a panel ahead of existing ones, the new panel never appears and an existing one can show up twice. Every refreshed panel should update the panel on screen with the same content name, or be added, wherever it sits in the order.

UpdateDashBoard decides between updating and adding by position, although panels are identified by the Name of their content. While targetCounter is below source.Items.Count, it searches source for a matching name and does nothing if there is none. Past that count it goes straight to the else branch and builds freshPanel without looking for a match at all. That only works when new panels come last.

Take source holding A and B, and target holding A, C, B. Today A is refreshed, C sits at index 1, finds no match and is silently lost, and B at index 2 lands in the else branch, so a second B appears beside the stale one. Searching for every target panel and adding only when the search fails gives the right result: A and B are refreshed in place and C is added.

Simply dropping the position check is not enough. Contents without a name probably all compare as equal empty strings, and the loop also adds to source as it goes. With one unnamed panel on screen and two in target, a plain search would put both contents into the same panel, where today the second is added. So I collect the on-screen panels before the loop and take each out of that list once it is paired. The first unnamed panel then refreshes the existing one and the second is still added; panels added during the run are never candidates. Removing from the list inside the foreach is safe because the break follows at once.

A panel whose content is not a FrameworkElement has no name to pair by. Past the end such a panel reaches the else branch today, so I keep it out of the search and let it be added; the same now holds at any position, where an empty panel would otherwise fail on targetChild.Name. A test should pin down the A, C, B case, the unnamed pair, and an empty source, where everything is still added.

@@ -62,16 +62,23 @@
         private void UpdateDashBoard(DragDockPanelHost source, DragDockPanelHost target)
         {
             
+            // Each source panel is paired at most once, and panels added below are never paired.
+            List<DragDockPanel> unmatchedPanels = new List<DragDockPanel>();
+            foreach (DragDockPanel panel in source.Items)
+            {
+                if (panel.Content is FrameworkElement)
+                    unmatchedPanels.Add(panel);
+            }
             for (int targetCounter = 0; targetCounter < target.Items.Count; targetCounter++)
             {
-                // Target panels are paired with source panels by the name of their content. A
-                // target index past the end of source, or an empty source, takes the else branch.
-                if (targetCounter < source.Items.Count && source.Items.Count > 0)
+                // Target panels are paired with source panels by the name of their content,
+                // whatever their position. A target panel without a partner is added to source.
+                bool isPaired = false;
+                DragDockPanel targetPanel= (DragDockPanel)target.Items[targetCounter];
+                if (targetPanel.Content is FrameworkElement)
                 {
-                   
-                    DragDockPanel targetPanel= (DragDockPanel)target.Items[targetCounter];
                     FrameworkElement targetChild= (FrameworkElement)targetPanel.Content;
-                    foreach (DragDockPanel sourcePanel in source.Items)
+                    foreach (DragDockPanel sourcePanel in unmatchedPanels)
                     {
                         FrameworkElement sourceChild= (FrameworkElement)sourcePanel.Content;
                         if (targetChild.Name==sourceChild.Name)
@@ -81,11 +88,13 @@
                             // and replaces the old content of the panel in source.
                             targetPanel.Content = null;
                             sourcePanel.Content = targetChild;
+                            unmatchedPanels.Remove(sourcePanel);
+                            isPaired = true;
                             break;
                         }
                     }
                 }
-                else
+                if (!isPaired)
                 {   
                     DragDockPanel freshPanel = new DragDockPanel();
                    DragDockPanel newPanel= (DragDockPanel)target.Items[targetCounter];
